The experimental-mode registry test only covers a key that exists. It never checks that a missing key reads as off instead of failing, and it never checks that a DWORD 0 reads as off. A leftover key from an aborted run could also hide the missing-key case. Both cases should be covered.

Right now the test creates `Software\BrareRio\ToolboxTests` under HKEY_CURRENT_USER and reads `isExperimentalModeEnabled` on the fresh key. It then writes DWORD 1, string "1" and string "0". So the checked sequence is off, on, on, off. The `finally` block deletes the key tree with `false`, so cleanup does not throw. That leaves two gaps. The state where the key is absent altogether is never exercised, yet that is what most users have. And zero is only ever checked as a string, so a reader that treated any present DWORD as "on" would still pass.

For the missing key, I want a real absence, not just the hope that nothing is there. A crashed earlier run could leave the key behind, because its `finally` never ran. So the test clears the key up front with the same `DeleteSubKeyTree(key, false)` call the cleanup already uses. Then it asserts off before `CreateSubKey` is called. I considered writing a separate fact for the missing key. But it would share the same key path, though xunit runs the facts of one class one after another, not alongside each other.

For zero, I switch the value back to a DWORD after the string "0" check: `SetValue("Experimental", 0, RegistryValueKind.DWord)`, then assert off. This also covers a kind change from string back to DWORD on the same value name, which the current order only does in the other direction. The comment that spells out the expected sequence has to be updated, because it names only the three writes.

As examples, the current test reads the states fresh key, DWORD 1, "1" and "0" as off, on, on and off, and that is all. With the change, the states missing key, fresh key, DWORD 1, "1", "0" and DWORD 0 read as off, off, on, on, off and off. If `isExperimentalModeEnabled` throws on a missing key, or treats a zero DWORD as enabled, the test now fails. The cleanup comment in `finally` stays true as it is.

@@ -59,18 +59,28 @@
         {
             // The key sits under HKEY_CURRENT_USER, so the test needs no elevated rights.
             const string key = @"Software\BrareRio\ToolboxTests";
+            // A key left behind by an aborted run is cleared first, so the first check really
+            // reads a key that does not exist.
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key, false);
             try
             {
+                // Without the key at all, the mode reads as off instead of throwing.
+                Assert.False(BrareRio.Registry.isExperimentalModeEnabled(key));
                 using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key))
                 {
                     // With the key freshly created and no Experimental value, the mode reads as
-                    // off; then DWORD 1, string "1" and string "0" must read as on, on and off.
+                    // off; then DWORD 1, string "1", string "0" and DWORD 0 must read as on, on,
+                    // off and off.
                     Assert.False(BrareRio.Registry.isExperimentalModeEnabled(key));
                     k.SetValue("Experimental", 1, Microsoft.Win32.RegistryValueKind.DWord);
                     Assert.True(BrareRio.Registry.isExperimentalModeEnabled(key));
                     k.SetValue("Experimental", "1");
                     Assert.True(BrareRio.Registry.isExperimentalModeEnabled(key));
                     k.SetValue("Experimental", "0");
+                    Assert.False(BrareRio.Registry.isExperimentalModeEnabled(key));
+                    // Switching back to a DWORD checks that a zero number is off too, not merely
+                    // that any present value counts as on.
+                    k.SetValue("Experimental", 0, Microsoft.Win32.RegistryValueKind.DWord);
                     Assert.False(BrareRio.Registry.isExperimentalModeEnabled(key));
                 }
             }
